This enemy picks each shot of a burst at random, and in networked play every peer is meant to draw the same result from a shared seed. Today it logs nothing, so when two peers disagree about a shot, or a burst looks wrong, there is no record of what was drawn or from which seed. We want an opt-in trace of burst setup, shots, cooldown choices, sector resets and seed renewals that can be compared between peers. It should be off by default. A bullet count that cannot work should be warned about regardless. Aiming, timing and random draws must not change.

The behaviour here is random by design, which makes it hard to judge by eye. A shot that goes left when I expect right is either a legitimate draw, a peer holding a different seed, or a bad bullet count, and nothing in the class says which. It draws an angle, reads a forward vector from it, marks the sector used and returns, and all the values that would explain the shot are gone by then.

The networked side needs this most. When the owner renews the seed, the timer is set to zero, the seed is overwritten by a draw from 0 up to 9999, and the new value is handed to CallSynActorRandomSeed. Neither the old seed nor its age survives. If a remote peer fires with a stale seed for a moment, I have no means of lining up the two sides.

So I want a trace with one line per decision, and each line should carry enough identity to match it across machines. A common prefix holds the object name and the local time, plus the network view id, whether this peer is the owner, and the seed now held when the game is networked. The name alone is not enough, since several enemies probably share one. The clocks of two peers need not agree either, so the view id and the seed are what I would match on.

The trace has to be opt-in. A scene may hold many of these enemies, and every shot gives at least two lines. A public bool beside m_bulletNumber and m_shotInterval follows the way the class already exposes its tuning, so one enemy can be switched on in the inspector without touching the rest. A build-wide condition such as the debug build flag would be the alternative, but it turns on every enemy at once and buries the one I care about.

The main constraint is that looking must not disturb the result. The draws depend on the state of Random, so the log must never make a draw of its own or set the seed. It only reads values that are already computed: the index, its bounds, the number of unused sectors, the angle and the resulting forward. The message strings for traced events are built inside the check on the switch, so an untraced enemy pays only for a few bool tests.

With the default settings of 3 bullets, 120 degrees and a 0.2 interval, the present code starts silently. With the trace on, the setup line reports a burst of 3 over 120 degrees, 40 per sector, interval 0.2. The first shot then logs itself as shot 1 of 3 with its sector and angle, followed by a line saying the next shot is in 0.2 s with 2 left in the burst. The third shot is followed by a line saying the burst finished after 3 shots and takes the full cooldown.

The cooldown line goes before the call to SetAttackCoolDown, and before m_shotIndex returns to zero, because afterwards the count would read 0. The order also matters because setting the cooldown probably leads to OnSetAttackCoolDown, where the seed may be renewed. Logging first keeps the trace in the order a reader expects: shot, cooldown choice, then the new seed.

For the renewal I keep the old seed and the timer value in locals before they are overwritten. If the owner holds seed 4711 and renews to 82 after 2.5 seconds, today only 82 remains. The trace line gives 4711, 82 and 2.5 together, while the call that passes the seed on still receives the same value. The prefix on that line already shows 82, which is right, since that is the seed the next shot will use.

Two configuration mistakes deserve a warning even with the trace off, because nobody turns on a trace for a problem they do not know about. The first is a bullet count below 1. With 0, Start builds empty arrays without complaint and the trouble only appears at the first shot, when there is no sector to pick. With -1, the array allocation in Start throws at once, with nothing that names the setting. A warning just ahead of the allocation names the field and its value in both cases.

The second is a count changed after Start, which is easy to do because m_bulletNumber is public while m_hasShot is sized once. If it drops from 3 to 2 before any shot, the third entry is never marked, so the reset never comes, and once the first two are used the method falls through to plain transform.forward. If it rises to 4, indexing runs past the end. Comparing the count with the array length catches both. The check sits ahead of the reset loop, so the warning appears before that loop can fail.

That mismatch persists for every later shot, so an unconditional warning would repeat for as long as the enemy fires. One private flag limits it to once per enemy. I am not resizing the arrays or clamping the count, tempting as it is: that would change how the enemy fires, and the need here is to make the state visible. The fall-through case gets its own trace line, so straight-ahead shots can be told apart from drawn ones.

A check should fix the seed, fire the same burst with the trace on and off, and confirm identical directions and cooldowns. It should also confirm silence by default with a sound count, one warning for a count of 0, and a single mismatch warning over several shots after lowering the count from 3 to 2. Comparing owner and remote lines for the same view id is best done by hand in a two-peer session.

@@ -12,6 +12,9 @@
 	public int m_bulletNumber = 3;
 	public float m_bulletAngle = 120f;
 	public float m_shotInterval = 0.2f;
+	// Traces setup, shots, cooldowns, sector resets and seed renewals to the log. Warnings about a
+	// bad m_bulletNumber are written whether this is on or not.
+	public bool m_logShots = false;
 	
 	private int m_shotIndex = 0;
 	private bool[] m_hasShot;
@@ -19,9 +22,19 @@
 	private float[] m_maxAngle;
 	private float SynRandomSeedTimer;
 	private float SynRandomSeedTime = 2f;
+	// Keeps the sector count warning to one per enemy, since the mismatch lasts for every shot.
+	private bool m_warnedSectorCount = false;
 
 	public override void Start () {
 		base.Start();
+
+		if (m_bulletNumber < 1) {
+			Debug.LogWarning(LogPrefix() + "m_bulletNumber is " + m_bulletNumber
+				+ ", so there is no sector to aim a shot at", this);
+		} else if (m_logShots) {
+			LogShot("burst of " + m_bulletNumber + " over " + m_bulletAngle + " degrees, "
+				+ (m_bulletAngle / m_bulletNumber) + " per sector, interval " + m_shotInterval);
+		}
 
 		m_hasShot = new bool[m_bulletNumber];
 		m_minAngle = new float[m_bulletNumber];
@@ -62,8 +75,17 @@
 			Vector3 ret = transform.forward;
 			transform.RotateAround(m_Actor.LastPos, transform.up, -angle);
 			m_hasShot[index] = true;
+			if (m_logShots) {
+				LogShot("shot " + (m_shotIndex + 1) + " of " + m_bulletNumber
+					+ " drew sector " + index
+					+ " [" + m_minAngle[index] + ", " + m_maxAngle[index] + "]"
+					+ " from " + count + " unused, angle " + angle
+					+ ", forward " + ret);
+			}
 			return ret;
 		}
+		if (m_logShots)
+			LogShot("no unused sector among " + m_bulletNumber + ", aiming straight ahead");
 		return transform.forward;
 	}
 	
@@ -74,7 +96,17 @@
 				reset = false;
 			}
 		}
+		// The sectors are laid out once in Start, so a later change to m_bulletNumber no longer
+		// matches them. A lower count can leave a sector that is never drawn and so blocks the
+		// reset; a higher one indexes past the arrays.
+		if (m_bulletNumber != m_hasShot.Length && !m_warnedSectorCount) {
+			m_warnedSectorCount = true;
+			Debug.LogWarning(LogPrefix() + "m_bulletNumber is " + m_bulletNumber + " but "
+				+ m_hasShot.Length + " sectors were laid out in Start", this);
+		}
 		if (reset) {
+			if (m_logShots)
+				LogShot("all " + m_hasShot.Length + " sectors used, clearing them");
 			for (int i = 0; i < m_bulletNumber; i++) {
 				m_hasShot[i] = false;
 			}
@@ -87,9 +119,15 @@
 
 		m_shotIndex++;
 		if (m_shotIndex >= m_bulletNumber) {
+			if (m_logShots)
+				LogShot("burst finished after " + m_shotIndex + " shots, full cooldown");
 			m_shotIndex = 0;
 			m_Actor.SetAttackCoolDown();
 		} else {
+			if (m_logShots) {
+				LogShot("next shot in " + m_shotInterval + " s, "
+					+ (m_bulletNumber - m_shotIndex) + " left in burst");
+			}
 			m_Actor.SetAttackCoolDown(m_shotInterval);
 		}
 	}
@@ -108,10 +146,32 @@
 		{
 			if(networkView.isMine && SynRandomSeedTimer > SynRandomSeedTime)
 			{
+				int oldSeed = m_NetworkRandomSeed;
+				float seedAge = SynRandomSeedTimer;
 				SynRandomSeedTimer = 0;
 				m_NetworkRandomSeed = Random.Range(0, 10000);
+				if (m_logShots) {
+					LogShot("seed renewed from " + oldSeed + " to " + m_NetworkRandomSeed
+						+ " after " + seedAge + " s");
+				}
 				CallSynActorRandomSeed(m_NetworkRandomSeed);
 			}
 		}
 	}
+
+	// Must not draw from Random or set its seed, or tracing would change the shots it reports.
+	private void LogShot(string message) {
+		Debug.Log(LogPrefix() + message, this);
+	}
+
+	// The view id and seed let lines from different peers be matched for the same enemy.
+	private string LogPrefix() {
+		string prefix = "[RandomShotEnemy] " + gameObject.name + " t=" + Time.time.ToString("F2");
+		if (Global.IsNetWork) {
+			prefix += " view=" + networkView.viewID
+				+ (networkView.isMine ? " owner" : " remote")
+				+ " seed=" + m_NetworkRandomSeed;
+		}
+		return prefix + ": ";
+	}
 }
